A socket failure on one connection can currently damage the whole server. If a new client drops while it is being set up, the error escapes the accept callback and no further clients are accepted. If receiving cannot be resumed, the client stays in the list for good, and a failed shutdown can leave its socket open. Such a client should be closed, and removed with the usual event if it was announced, while accepting carries on. StartServer should return false, not throw, when listening or accepting cannot begin. A server that can no longer accept should stop itself, so isStated stays truthful.

The server lives on two chains of asynchronous calls: one accept that posts the next accept, and one receive per client that posts the next receive. Each chain survives only if its callback reaches the call that re-posts it. I look at every point where a socket error can interrupt that, and ask what state the server is in afterwards.

The accept callback is the weakest spot. Once EndAccept hands over a socket, the code reads RemoteEndPoint and LocalEndPoint, applies SOCKETDEFINE.DefaultOption, registers the client, raises ADD_NEW_CLIENT, calls BeginReceive, and only then calls BeginAccept. Nothing after EndAccept is guarded. A peer that connects and resets at once can make any of those socket calls throw a SocketException, and that exception leaves the callback before the next accept is posted. On a callback thread an unhandled exception probably takes the process down; even where it does not, the listener is open with nobody accepting.

There is a second way into the same hole that needs no network fault. An ADD_NEW_CLIENT handler may decide to refuse a client and call RemoveClient on it. The handler returns, BeginReceive runs on a closed socket, and an ObjectDisposedException escapes. So turning away one client stops the intake of all later ones, which is surely not what the author of such a handler expects.

The receive side fails more quietly. After the receive event is raised, BeginReceive sits in a try with an empty catch. If the handler has removed the client, ignoring the ObjectDisposedException is right. If BeginReceive reports a SocketException, though, no receive is outstanding, so no later callback will discover that the connection is dead. The ClientInfo stays in Clients and REMOVE_CLIENT is never raised from here.

Closing has a gap of its own. When the socket claims to be connected, RemoveClient puts Shutdown and Close in one try, so a Shutdown that throws skips Close. Connected only reflects the last known state, so this happens exactly when the peer has just gone. StopServer has the same split for the listener, and its connected branch has no guard at all: an exception there would skip clearing m_ListenSock and setting isStated to false.

StartServer guards Bind but not Listen or the first BeginAccept. A caller that relies on the bool result gets false for a port refused at Bind, but an exception for one refused at Listen, with m_ListenSock still set. I want both to give the same answer, so Listen moves into the guarded block with Bind. The comment there also says isStated is left unchanged, while StopServer plainly sets it to false, so I correct that too.

For the fix I prefer three small private methods over more try blocks in place. CloseSocket tries Shutdown, ignores the two exceptions a dying socket gives, and always goes on to Close. PostReceive and PostAccept own the decision about what a failed post means. BeginReceive is called in two places and BeginAccept in three, and the present trouble comes largely from those places treating failure differently.

One wide catch around the body of the accept callback would be shorter, but I reject it. It would also swallow exceptions thrown by ClientChanged handlers, which are application bugs and not connection failures. It would not know whether the client had been announced yet either, and that matters: before registration only the socket needs closing, while after ADD_NEW_CLIENT the owner is entitled to a matching REMOVE_CLIENT. So the endpoint reads and the socket options get their own SocketException handler, and everything after the announcement goes through PostReceive.

PostReceive separates its two cases. A SocketException means the client is dead and nobody else will notice, so it calls RemoveClient. An ObjectDisposedException means the socket was closed by someone, normally through RemoveClient or StopServer, so it only writes the diagnostic; removing again would raise REMOVE_CLIENT twice. It also returns quietly when SOCKET is null, because the old empty catch hid that case in the receive path and I do not want it to start throwing.

PostAccept is harder, because there is no single client to blame. A disposed listener just means the server has been stopped, so the chain ends without fuss. A SocketException from BeginAccept means no accept is pending and none will follow. Retrying straight away risks a tight loop, and carrying on with isStated true is a lie. I therefore let it call StopServer, which also disconnects the existing clients. That is blunt, but it is better than an unhandled exception, and the owner can see isStated false and start again. The call is made only when the failing socket is still m_ListenSock, so a late callback from an old listener cannot stop a newer one.

Since StopServer can now run on a callback thread while the owner also calls it, I take the listener into a local and clear the field before closing. Otherwise one thread could pass the null check and then find the field cleared by the other. Clients are still removed before the listener is closed, and isStated is still set last.

Take a client from 10.0.0.5 that connects and resets before its options are applied, so DefaultOption throws. Today the SocketException leaves the callback, the accepted socket is never closed here, and the next client is never accepted. With the new code the socket is closed, no event is raised because the client was never announced, and PostAccept puts the next accept in place. If the reset shows up only at BeginReceive, the owner sees ADD_NEW_CLIENT followed by REMOVE_CLIENT, and accepting continues in the same way.

Take StartServer(5000) where Bind succeeds but Listen reports the address in use. Today the caller receives a SocketException, and m_ListenSock still refers to a bound socket that holds on to the port. Afterwards the call returns false, the socket is closed, m_ListenSock is null and isStated is false, which is the outcome a failure at Bind already has. A normal start still returns true and sets isStated to true after the first accept is posted.

Tests should pin down the outcomes rather than the helpers. The easiest one has an ADD_NEW_CLIENT handler remove the first client, then checks that a second connection is still announced and that REMOVE_CLIENT comes once for the first. Another removes a client from inside the receive event and checks for no second removal. A third starts two servers on one port and expects false with isStated false from the second. Resets timed to hit set-up are difficult to provoke reliably, so I would exercise those with a loop of clients that connect and abort, checking at the end that a well-behaved client still gets in and that Clients holds only live entries.

@@ -5,7 +5,8 @@
  * callback registers the client, starts its receive loop and then posts the next accept. Receive
  * callbacks re-post themselves after each chunk until the peer closes or a socket error occurs,
  * and then RemoveClient closes the socket and drops the entry. StopServer removes every client,
- * then closes the listening socket, which ends the accept chain.
+ * then closes the listening socket, which ends the accept chain. A client that fails during
+ * set-up is closed without ending that chain, and if no accept can be posted the server stops.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +86,10 @@
             //끊어진 것은 아님. 다시 호출해 봐야 알 수 있음.
             try
             {
-                // If the port cannot be bound, StopServer resets any state and the method returns
-                // false with isStated unchanged.
+                // The port may be refused at Bind or only at Listen. Either way StopServer resets
+                // any state, including isStated, and the method returns false.
                 m_ListenSock.Bind(local);
+                m_ListenSock.Listen(-1);
             }
             catch (SocketException e)
             {
@@ -95,10 +97,8 @@
                 StopServer();
                 return rtn;
             }
-            rtn = true;
-            m_ListenSock.Listen(-1);
             // Only one accept is outstanding at a time; OnConnectRequest posts the next one.
-            m_ListenSock.BeginAccept(new AsyncCallback(OnConnectRequest), m_ListenSock);
+            if (!PostAccept(m_ListenSock)) return rtn;
             rtn = true;
             isStated = true;
             return rtn;
@@ -122,26 +122,22 @@
             }
             Clients.Clear();        // Client리스트 초기화
             }
-            if (m_ListenSock != null)    // Listen용 소켓 종료
-            {
-                // A listening socket normally reports Connected as false, so the branch that
-                // ignores exceptions from Shutdown and Close is the usual path.
-                if (m_ListenSock.Connected)
-                {
-                    m_ListenSock.Shutdown(SocketShutdown.Both);
-                    m_ListenSock.Close();
-                    m_ListenSock = null;
-                }
-                else
-                {
-                    try { m_ListenSock.Shutdown(SocketShutdown.Both); }
-                    catch { }
-                    try { m_ListenSock.Close(); }
-                    catch { }
-                    m_ListenSock = null;
-                }
-            }
+            // PostAccept may call this from a callback thread, so the field is read only once.
+            Socket listener = m_ListenSock;
+            m_ListenSock = null;
+            if (listener != null) CloseSocket(listener);    // Listen용 소켓 종료
             isStated = false;
+        }
+        /// <summary>
+        /// 소켓 종료. Shutdown fails when the peer is already gone, but Close must still run.
+        /// </summary>
+        private void CloseSocket(Socket sock)
+        {
+            try { sock.Shutdown(SocketShutdown.Both); }
+            catch (SocketException) { }
+            catch (ObjectDisposedException) { }
+            try { sock.Close(); }
+            catch { }
         }
         /// <summary>
         /// 새로운 연결요청 처리
@@ -171,13 +167,26 @@
             // closed, so the chain stops above.
             if (soc == null)
             {
-                sock.BeginAccept(new AsyncCallback(OnConnectRequest), sock);
+                PostAccept(sock);
                 return;
             }
-            IPEndPoint RemoteIP = (IPEndPoint)soc.RemoteEndPoint;
-            IPEndPoint LocalIP = (IPEndPoint)soc.LocalEndPoint;
-            
-            SOCKETDEFINE.DefaultOption(soc);
+            IPEndPoint RemoteIP;
+            IPEndPoint LocalIP;
+            try
+            {
+                RemoteIP = (IPEndPoint)soc.RemoteEndPoint;
+                LocalIP = (IPEndPoint)soc.LocalEndPoint;
+                SOCKETDEFINE.DefaultOption(soc);
+            }
+            catch (SocketException e)
+            {
+                // The peer went away before it was registered. No event has been raised for it, so
+                // closing the socket is enough, and accepting goes on.
+                if (Var.DiagnosticsWrite) System.Diagnostics.Debug.WriteLine(MethodBase.GetCurrentMethod().Name + "\n" + e.ToString());
+                CloseSocket(soc);
+                PostAccept(sock);
+                return;
+            }
             ClientInfo info = new ClientInfo();
             info.ClientIP = RemoteIP.Address.ToString();
             info.ClientPort = RemoteIP.Port;
@@ -192,27 +201,63 @@
             
             // Receiving starts only after the ADD_NEW_CLIENT handlers have returned, so no receive
             // event for this client can come before its add event.
-            soc.BeginReceive(info.m_byBuff, 0, info.m_byBuff.Length, SocketFlags.None,
-                    new AsyncCallback(OnRecievedData), info);
-            sock.BeginAccept(new AsyncCallback(OnConnectRequest), sock);
+            PostReceive(info);
+            PostAccept(sock);
+        }
+        /// <summary>
+        /// 다음 연결요청 대기. Returns false when no accept could be posted.
+        /// </summary>
+        private bool PostAccept(Socket sock)
+        {
+            try
+            {
+                sock.BeginAccept(new AsyncCallback(OnConnectRequest), sock);
+                return true;
+            }
+            catch (ObjectDisposedException e)
+            {
+                // The listener has already been closed, so the accept chain simply ends.
+                if (Var.DiagnosticsWrite) System.Diagnostics.Debug.WriteLine(MethodBase.GetCurrentMethod().Name + "\n" + e.ToString());
+            }
+            catch (SocketException e)
+            {
+                // Nothing would accept clients any more, so isStated must not stay true. A late
+                // callback from an old listener must not stop a newer one.
+                if (Var.DiagnosticsWrite) System.Diagnostics.Debug.WriteLine(MethodBase.GetCurrentMethod().Name + "\n" + e.ToString());
+                if (sock == m_ListenSock) StopServer();
+            }
+            return false;
+        }
+        /// <summary>
+        /// 다음 데이터 수신 대기
+        /// </summary>
+        private void PostReceive(ClientInfo info)
+        {
+            Socket sock = info.SOCKET;
+            if (sock == null) return;
+            try
+            {
+                sock.BeginReceive(info.m_byBuff, 0, info.m_byBuff.Length, SocketFlags.None,
+                        new AsyncCallback(OnRecievedData), info);
+            }
+            catch (SocketException e)
+            {
+                // No receive is outstanding, so no later callback would notice the dead client.
+                if (Var.DiagnosticsWrite) System.Diagnostics.Debug.WriteLine(MethodBase.GetCurrentMethod().Name + "\n" + e.ToString());
+                RemoveClient(info);
+            }
+            catch (ObjectDisposedException e)
+            {
+                // An event handler or StopServer has already closed this client's socket.
+                if (Var.DiagnosticsWrite) System.Diagnostics.Debug.WriteLine(MethodBase.GetCurrentMethod().Name + "\n" + e.ToString());
+            }
         }
         /// <summary>
         /// 클라이언트 제거
         /// </summary>
         public void RemoveClient(ClientInfo info)
         {
-            if (info.SOCKET.Connected)
-            {
-                try { info.SOCKET.Shutdown(SocketShutdown.Both); info.SOCKET.Close(); }
-                catch { }
-            }
-            else
-            {
-                try { info.SOCKET.Shutdown(SocketShutdown.Both); }
-                catch { }
-                try { info.SOCKET.Close(); }
-                catch { }
-            }
+            CloseSocket(info.SOCKET);
             // List.Remove does nothing if info is already gone, but REMOVE_CLIENT is still raised
             // on every call, so handlers may see it more than once for one client.
             lock (Clients) { Clients.Remove(info); }
@@ -239,12 +284,8 @@
                     // Handlers run synchronously on the callback thread, and the next receive is
                     // posted only after they return.
                     FireServerOnReceive(info, info.m_byBuff, nReadSize);
-                    try
-                    {
-                        info.SOCKET.BeginReceive(info.m_byBuff, 0, info.m_byBuff.Length, SocketFlags.None,
-                       new AsyncCallback(OnRecievedData), info);
-                    }
-                    catch { }
+                    // If the next receive cannot be posted, PostReceive removes the client.
+                    PostReceive(info);
                 }
                 else
                     RemoveClient(info);
